Right-clicking a tab is meant to select it and pin it, and to leave it unpinned when the selection does not go through. Today that check relies on tab names and the selected position, so it can miss. When tabs share a name or have none, or when the selection ends up on some other tab, the clicked tab still gets the star while a different tab is selected, and the recorded pin position belongs to that other tab. A right-click should pin a tab only if that very tab is selected afterwards. Otherwise it should pin nothing. Pinned tab text must keep its present form.

A right-click without Ctrl goes one of two ways. If the tab's text splits on the "\0" separator into exactly two parts, the tab counts as pinned and the mark is taken off. Otherwise the handler assigns the clicked tab to SelectedTab, decides whether the control accepted it, and then writes the star in front of the text and sets isTabFixing and fixingTabIndex. The weak spot is the decision in the middle.

That decision joins two conditions with a logical and. The handler gives up only when the selected tab's Name differs from the clicked tab's Name and the SelectedTabIndex still equals the value saved in fixingTabIndex_OLD. Both are stand-ins for the real question, which is whether the clicked tab is now the selected one. Each can give the wrong answer, and because both must hold before the handler stops, one wrong answer is enough to let a bad pin through.

The first failure comes from names. Take two tabs whose Name is an empty string, with texts "Home" at position 0 and "Log" at position 1, and Home selected. The user right-clicks Log and the control keeps Home. The saved index is 0 and the current index is 0, but the two names are equal, so the inequality is false and the handler carries on. Log becomes "☆\0Log", isTabFixing becomes true and fixingTabIndex becomes 0, which is Home's position. Tabs built in code probably lack names often enough for this to matter.

It is worse if Home is already pinned. Nothing about the selection changes, so Home keeps "☆\0Home" and Log gets its own star next to it. Two tabs look pinned, while the two fields can describe only one of them.

The second failure comes from the index. Suppose three tabs named "home", "log" and "help" sit at positions 0, 1 and 2, with home selected. A right-click on log starts the selection, and some handler of the change moves it on to help. The names differ, but the saved index 0 no longer equals 2, so the handler does not stop. The log tab gets the star and fixingTabIndex is set to 2, which is the position of help.

The direct test is object identity. The value handed to SelectedTab is the sender itself, so if the control takes it, reading SelectedTab back should give the same object. ReferenceEquals on the two answers the question without depending on names, which need not be unique, or on positions, which only say that something moved. In the first example it compares Home with Log, in the second help with log. Both give false, and the clicked tab's text stays "Log" or whatever it was.

I considered repairing the existing condition by turning the and into an or. That would break the ordinary right-click on the tab that is already selected: its index does not move, so the handler would refuse a perfectly good pin. Dropping the index half and comparing only names would fix the redirected case but still miss tabs with equal names. Identity covers both, and it also makes the saved index unnecessary.

No click that is turned away today starts pinning under the new test. Today's refusal needs the two names to differ, and one object cannot differ from itself in Name, so every such case also fails the identity check. The accepted case is unchanged as well: if Log really becomes selected, its text becomes "☆\0Log", isTabFixing is true and fixingTabIndex is 1, under both the present and the new code.

There is one more caller-visible difference. If the control reports no selected tab at all after the assignment, the present code goes on to ask a null object for its Name, which should fail with an exception. The identity comparison simply gives false there and the click has no effect. That follows from the wanted rule, since a tab that is not selected must not be pinned.

I also want the handler to read as the decision it is: unpin if fixed, else pin if the selection holds. So I give selecting and marking their own methods, TrySelectTabItem and TabItemFixing, the latter named to sit beside TabItemFixingClear. The order between them matters, because selecting raises SelectedTabChanged, which clears every pin. The star therefore has to go on only after the selection step has returned, and the position has to be read after it too. Keeping TrySelectTabItem in the condition and TabItemFixing in the branch makes that order hard to disturb.

The refused branch currently calls TabItemFixingClear on the clicked tab before returning. That tab has just been found not to carry a two-part text, so the call has nothing to strip, and the fields are reset only when something is stripped. I let that call go. A refusal that leaves the selection alone therefore also leaves an existing pin elsewhere and its recorded position alone. If the selection does change on the way, the usual clearing still applies, and I do not try to bring the earlier pin back.

The stored form of a pinned text has to stay as it is, because other code probably splits tab texts on the same separator. I keep the two-part rule rather than testing for the star itself, since that would change how a text with a different prefix is treated, and it is a separate question. What I do change is that the mark and separator become constants, and that recognising and clearing a pin both go through SplitTabText. The writer and the readers then cannot drift apart. GetTabText and SetTabText keep the late-bound access, because the tab is still handled as a plain object.

The class is constructed directly with a tab control, as in new TabFixing(tc), and that keeps working because the constructor's signature does not change. All the new members are private. The two comments that promise a pin on every right-click need the selection condition added, otherwise they claim more than the code does.

A test should cover an accepted right-click, expecting the star, isTabFixing and the clicked tab's position, and then a second right-click that restores the plain text. The important cases are a control that refuses the change while both tabs have an empty Name, and a change handler that redirects to a third tab; in both the clicked text must stay bare. A refusal while another tab is pinned should leave exactly one star and the old position. Since the handler is private, such tests probably have to raise the tab's MouseUp event or reach the handler by reflection.

@@ -1,6 +1,7 @@
 /*
  * Pins a tab when the user right-clicks it without Ctrl: the tab is selected and its text gets a
  * "☆" prefix joined by a "\0" separator, while isTabFixing and fixingTabIndex record the pin.
+ * The pin is made only if the clicked tab itself is the selected one afterwards.
  * Right-clicking a pinned tab strips the prefix again, and any change of the selected tab strips
  * it from every tab. Pin state lives both in the inherited fields and in the tab text itself, so
  * splitting on "\0" is how a pinned tab is recognised.
@@ -20,12 +21,17 @@
     /// </summary>
     public partial class TabFixing : TabBaseData
     {
+        // A pinned text is the mark, the separator and the original text, in that order.
+        private const string fixingMark = "☆";
+        private const string fixingSeparator = "\0";
+
         public TabFixing(object tabControl) : base(tabControl)
         {
             AddEvent();
         }
         /// <summary>
-        /// Right-click on each tab pins it; a selection change on the control clears the pins.
+        /// Right-click on each tab pins it if it becomes (or already is) the selected tab;
+        /// a selection change on the control clears the pins.
         /// </summary>
         private void AddEvent()
         {
@@ -54,31 +60,54 @@
                     // A pinned text such as "☆\0Home" splits into exactly two parts, so a second
                     // right-click unpins it; text without the separator gives one part and goes on
                     // to pinning.
-                    if (Strings.Split(Conversions.ToString(NewLateBinding.LateGet(tabi, null, "Text", new object[0], null, null, null)), "\0").Length == 2)
+                    if (IsTabItemFixed(tabi))
                     {
                         TabItemFixingClear(tabi);
                     }
-                    else
+                    else if (TrySelectTabItem(tabi))
                     {
-                        int fixingTabIndex_OLD = Conversions.ToInteger(NewLateBinding.LateGet(tabControl, null, "SelectedTabIndex", new object[0], null, null, null));
-                        // Selecting the tab raises SelectedTabChanged, which clears every pin; the
-                        // star is added only after this step, so the new pin survives that clear.
-                        NewLateBinding.LateSet(tabControl, null, "SelectedTab", new object[] { tabi }, null, null);
-                        // If the selected tab's Name differs from the clicked tab and the index
-                        // has not moved, the selection was not accepted, so the tab is left
-                        // unpinned and the handler stops.
-                        if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(tabControl, null, "SelectedTab", new object[0], null, null, null), null, "Name", new object[0], null, null, null), NewLateBinding.LateGet(tabi, null, "Name", new object[0], null, null, null), false) && Operators.ConditionalCompareObjectEqual(fixingTabIndex_OLD, NewLateBinding.LateGet(tabControl, null, "SelectedTabIndex", new object[0], null, null, null), false))
-                        {
-                            TabItemFixingClear(tabi);
-                            return;
-                        }
-                        NewLateBinding.LateSet(tabi, null, "Text", new object[] { Operators.AddObject("☆\0", NewLateBinding.LateGet(tabi, null, "Text", new object[0], null, null, null)) }, null, null);
-                        isTabFixing = true;
-                        // Read after the selection change, so this is the clicked tab's position.
-                        fixingTabIndex = Conversions.ToInteger(NewLateBinding.LateGet(tabControl, null, "SelectedTabIndex", new object[0], null, null, null));
+                        TabItemFixing(tabi);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Selects the tab and tells whether that very tab is the selected one afterwards.
+        /// </summary>
+        private bool TrySelectTabItem(object tabi)
+        {
+            // Selecting the tab raises SelectedTabChanged, which clears every pin; the star is
+            // added only after this step, so the new pin survives that clear.
+            NewLateBinding.LateSet(tabControl, null, "SelectedTab", new object[] { tabi }, null, null);
+            // Compared as objects: names may be empty or shared, and a moved index does not say
+            // which tab the selection ended on.
+            return ReferenceEquals(NewLateBinding.LateGet(tabControl, null, "SelectedTab", new object[0], null, null, null), tabi);
+        }
+        /// <summary>
+        /// Marks the tab as pinned; the tab must already be the selected one.
+        /// </summary>
+        private void TabItemFixing(object tabi)
+        {
+            SetTabText(tabi, fixingMark + fixingSeparator + GetTabText(tabi));
+            isTabFixing = true;
+            // The tab is selected by now, so this is the clicked tab's position.
+            fixingTabIndex = Conversions.ToInteger(NewLateBinding.LateGet(tabControl, null, "SelectedTabIndex", new object[0], null, null, null));
+        }
+        private bool IsTabItemFixed(object tabi)
+        {
+            return SplitTabText(tabi).Length == 2;
+        }
+        private string[] SplitTabText(object tabi)
+        {
+            return Strings.Split(GetTabText(tabi), fixingSeparator);
+        }
+        private string GetTabText(object tabi)
+        {
+            return Conversions.ToString(NewLateBinding.LateGet(tabi, null, "Text", new object[0], null, null, null));
+        }
+        private void SetTabText(object tabi, string text)
+        {
+            NewLateBinding.LateSet(tabi, null, "Text", new object[] { text }, null, null);
         }
         private void AllTabItemFixingClear()
         {
@@ -105,12 +134,12 @@
         }
         private void TabItemFixingClear(object tabi)
         {
-            string[] split = Strings.Split(Conversions.ToString(NewLateBinding.LateGet(tabi, null, "Text", new object[0], null, null, null)), "\0");
+            string[] split = SplitTabText(tabi);
             // Only marked text is rewritten; split[1] is the original text, so the flags are reset
             // just when a mark was removed.
             if (split.Length == 2)
             {
-                NewLateBinding.LateSet(tabi, null, "Text", new object[] { split[1] }, null, null);
+                SetTabText(tabi, split[1]);
                 isTabFixing = false;
                 fixingTabIndex = 0;
             }
